When a transaction rolls back and one installer's rollback throws, the installers applied before it are never rolled back, though nothing is wrong with them. The commit phase has the same flaw: the first commit that throws leaves every later installer uncommitted. One faulty installer therefore leaves far more of the machine half-finished than it needs to.

Every applied installer should get its rollback or commit attempt, in the same order as now. The run must still fail as it does today. A single failure should reach callers unchanged; several should all be reported together, each naming its installer.

Commit and Rollback have the same shape. Each walks completedItems, does its work for one item inside a try, and in the catch wraps the exception in an InvalidOperationException that carries the installer's name. The trouble is that the catch throws the wrapper on the spot. That leaves the foreach as well as the current item, so whatever stands later in the history is never reached. The comments in both loops say so openly, which makes this a deliberate simplification, but I think it is the wrong one for a last line of defence.

Rollback is the worse case. It only runs because something has already gone wrong, and its purpose is to put back as much as possible. The existing comment says the items left behind are the earlier-applied ones, so a problem in the newest installer costs all the older ones their chance. Each item carries its own State and goes back to its own installer, so nothing in the loop makes one item's rollback depend on the previous one having succeeded.

Take three applied installers, Files, Database and Shortcuts, applied in that order, followed by a fourth whose apply step fails. Rollback visits Shortcuts, Database, Files. If Database throws, the present code rolls back Shortcuts, throws for Database and never touches Files. RollbackError then holds one exception that names Database, and nothing tells the caller that Files was skipped. With the loop going on, Files is rolled back too, and RollbackError still holds that same single exception naming Database. The caller sees the same report, and the machine is in a better state.

Now let both Shortcuts and Files fail in that same run. Today only Shortcuts is reported, because Files is never tried. Afterwards both are tried, Database is rolled back in between, and RollbackError is an AggregateException whose InnerExceptions are the Shortcuts wrapper and then the Files wrapper. Its message puts the two wrapper messages on separate lines, so code that only prints Message still gets both names.

Commit deserves the same treatment. By that point every installer has applied successfully, and the comment in PerformTransaction states that a commit failure is not followed by any rollback. Stopping halfway therefore has no upside: the items after the failure are neither committed nor rolled back. Finishing the pass leaves only the installers that truly failed in doubt. The other way out would be to roll back once a commit fails, but items already committed may well have discarded what they need for that, so I leave that rule alone.

The way to do this is to gather the wrappers in a local list and raise them after the loop. I prefer that to putting the loop in PerformTransaction and calling Commit or Rollback once per item, because those methods already own the per-item try, the progress calls and the wrapping. I also considered keeping only the first failure and dropping the rest, which needs no aggregate at all. But then an installer could fail to roll back with no trace anywhere, and that is the silent gap I want to close.

What comes out of the pass has to stay compatible. For exactly one failure I throw the InvalidOperationException itself, not an aggregate of one, so the type, message and inner exception a handler finds today remain as they are. The visible difference is its stack trace, which now starts where it is raised after the loop; the installer's own exception, with its own trace, is still its InnerException. Only with two or more failures does a caller meet an AggregateException, in RollbackError or as the inner exception of the InstallException built from CommitFailed. Today that situation cannot arise, because the second failure never happens.

The surrounding decisions need no new logic. PerformTransaction picks ActionFailedBadly whenever rollbackException is not null, and since the pass still ends in a throw if anything failed, that stays right. With no failure the pass returns normally and ActionFailedSafely is chosen as before. The comments there do need attention, though, since one says the later history items are left alone and the other speaks only of items committed earlier.

Progress is worth a thought. An item that throws skips its ItemCompleted call now, and I keep it that way, so a failed item is still not marked as completed. What is new is that another item may follow within the same pass; it sets ItemName and ItemExpectedTicks itself before doing anything else. The overall count probably ends short by the failed item, which seems honest for a run that did not succeed. How the progress object treats leftover item ticks still has to be checked.

Two limits remain. If reading the installer's Name throws inside the catch itself, that exception still escapes the loop, as it does today; guarding against it would mean inventing a name for the message, and I do not think it earns its place. The other is the platform: AggregateException and the string.Join overload that takes a sequence need .NET Framework 4 or later. The project probably targets that, but I want to confirm it before building.

As for callers, CheckpointedInstall creates transactions by setting Installers, and it exposes methods that return a sequence of them. None of that is affected, since no public member changes. Any code that inspects RollbackError for a specific type should be looked at, but a handler that treats it as a plain Exception works for both forms.

Tests should use fake installers that record their calls. One case has a middle installer throw on rollback and asserts that the older one is still rolled back, that the order is newest first, and that RollbackError is the plain InvalidOperationException. A second has two rollbacks throw and checks both inner exceptions and their order. The same pair belongs on the commit side, read through InnerException, with an assertion that no rollback method is called. A clean rollback should still leave RollbackError null.

@@ -238,7 +238,9 @@
 				}
 
 				// ActionFailedSafely means every applied item rolled back; ActionFailedBadly means
-				// one of them threw, which also leaves the history items after it not rolled back.
+				// at least one of them threw, although rollback was still attempted for all the
+				// others. One failure is kept in RollbackError as it is, several as an
+				// AggregateException.
 				LocalizedString message = rollbackException == null ? localizedStrings.ActionFailedSafely : localizedStrings.ActionFailedBadly;
 				throw new InstallException(message, ex) { RollbackError = rollbackException };
 			}
@@ -247,7 +249,8 @@
 			try
 			{
 				// Commit runs only after every installer applied successfully; a commit failure is
-				// not followed by any rollback, so items committed before it stay committed.
+				// not followed by any rollback, so items committed before it stay committed, and
+				// the items after it are still committed before the failure is raised.
 				progress.Summary = (string)localizedStrings.Committing;
 				Commit(mode, localizedStrings, history);
 			}
@@ -325,15 +328,19 @@
 		}
 
 		/// <summary>
-		/// Iterate the installers and carry out the commit operations
+		/// Iterate the installers and carry out the commit operations. Every installer is
+		/// attempted, even after another one has failed; failures are raised when all are done.
 		/// </summary>
 		private void Commit(Mode mode, MyLocalizedStrings localizedStrings, IEnumerable<Item> completedItems)
 		{
+			// One entry for each installer whose commit threw, in the order they were visited
+			var failures = new List<Exception>();
+
 			// Run Commit operation on each installer
 			foreach (var item in completedItems)
 			{
-				// The first commit that throws ends the loop, so installers later in the history
-				// are never committed.
+				// A commit that throws is noted and the loop goes on, so one faulty installer does
+				// not keep those later in the history from being committed.
 				try
 				{
 					progress.ItemName = item.Installer.Name;
@@ -365,23 +372,30 @@
 				}
 				catch (Exception ex)
 				{
-					// Wrapped here with the installer name, then wrapped again by
-					// PerformTransaction in an InstallException carrying CommitFailed.
-					throw new InvalidOperationException(string.Format(localizedStrings.ItemCommitFailed, item.Installer.Name), ex);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Iterate the installers and carry out the rollback operations
+					// Wrapped here with the installer name and raised after the loop, then wrapped
+					// again by PerformTransaction in an InstallException carrying CommitFailed.
+					failures.Add(new InvalidOperationException(string.Format(localizedStrings.ItemCommitFailed, item.Installer.Name), ex));
+				}
+			}
+
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Iterate the installers and carry out the rollback operations. Every installer is
+		/// attempted, even after another one has failed; failures are raised when all are done.
 		/// </summary>
 		private void Rollback(Mode mode, MyLocalizedStrings localizedStrings, IEnumerable<Item> completedItems)
 		{
+			// One entry for each installer whose rollback threw, in the order they were visited
+			var failures = new List<Exception>();
+
 			// Run Rollback operation on each entry in completedItems
 			foreach (var item in completedItems)
 			{
-				// A throw here ends the loop and leaves the remaining, earlier-applied installers
-				// not rolled back; PerformTransaction records it as RollbackError.
+				// A throw here is noted and the loop goes on, so the remaining, earlier-applied
+				// installers are still rolled back; PerformTransaction records what is raised
+				// after the loop as RollbackError.
 				try
 				{
 					progress.ItemName = item.Installer.Name;
@@ -411,9 +425,32 @@
 				}
 				catch (Exception ex)
 				{
-					throw new InvalidOperationException(string.Format(localizedStrings.ItemRollbackFailed, item.Installer.Name), ex);
-				}
-			}
+					failures.Add(new InvalidOperationException(string.Format(localizedStrings.ItemRollbackFailed, item.Installer.Name), ex));
+				}
+			}
+
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Raise the failures gathered during a commit or rollback pass; does nothing if there
+		/// are none.
+		/// </summary>
+		/// <param name="failures">One exception per failed installer, each naming its installer</param>
+		private static void ThrowFailures(IList<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// A lone failure is thrown as it is, so callers need not unpack an aggregate to find
+			// the one installer that failed.
+			if (failures.Count == 1)
+				throw failures[0];
+
+			// The message repeats each failure's own message on its own line, so every failed
+			// installer is named even where only the message is shown.
+			string message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+			throw new AggregateException(message, failures);
 		}
 
 		/// <summary>
